In the chapter detail list, a normal stage the player has no record for shows whatever trophies and clear markers the item prefab was saved with. It should look not cleared, just like a stage recorded at clear level 0, in finished and unfinished chapters alike, so players can trust the list.

For a normal stage, the list asks UserInfo.GetDungeonInfo for the player's record and touches the trophies and clear markers only when that record is not null. With a null record nothing is written, so the item displays the state the prefab happens to have been saved in. If the prefab has its trophies or its Clear object switched on, an unplayed stage looks at least partly cleared. The comment above the first check even describes this fallback. The same check appears in both places where normal stages are built, so both need the same answer.

A missing record means the player has no result for the stage, which is what ClearLevel 0 already expresses: trophies hidden and the not-cleared label shown. I give the null case that same appearance explicitly and let the existing level checks run in the else part. Correcting the prefab instead would leave the outcome depending on asset state. Folding null into the level 0 condition would avoid repeating a few statements, but it means restructuring the nested checks in both places. This display code already spells out each state in full, so a separate null case fits it.

Take chapter 0 and stage 2 with a null record. At present the stage gets its "1-2" notice, but t0, t1, t2, NoClear and Clear keep their prefab state. Afterwards the three trophies and Clear are inactive, and NoClear is active with the text from Text_208. With a record at ClearLevel 2, the null test is false and control reaches the same level checks as today, so that item does not change.

Stages that are still locked probably have no record either, so they would carry the not-cleared label too, which is accurate for them. The comment about prefab defaults becomes false and has to be reworded. A test should build a normal stage without a record in a finished chapter and in an unfinished one, and check that NoClear is active with its label, that Clear is inactive and that all three trophies are hidden. A recorded stage at level 1 or above should be checked beside it to show that its markers stay as they are.

@@ -405,10 +405,19 @@
 					ds.transform.FindChild("boss").gameObject.SetActive(false);
 					ds.transform.FindChild("common").gameObject.SetActive(true);
 					var userInfo = SingletonMono<Managers>.I.UserInfo.GetDungeonInfo(SelectChpater, i);
-					// With no user record, the trophy and clear markers keep the prefab defaults.
-					// ClearLevel 0 hides all three trophies and shows the not-cleared label;
+					// No user record looks the same as ClearLevel 0: all three trophies are hidden
+					// and the not-cleared label is shown;
 					// levels 1 to 3 light that many of t0, t1 and t2 with trop01.
-					if (userInfo != null)
+					if (userInfo == null)
+					{
+						ds.transform.FindChild("common").FindChild("t0").gameObject.SetActive(false);
+						ds.transform.FindChild("common").FindChild("t1").gameObject.SetActive(false);
+						ds.transform.FindChild("common").FindChild("t2").gameObject.SetActive(false);
+						ds.transform.FindChild("NoClear").gameObject.SetActive(true);
+						ds.transform.FindChild("NoClear").GetComponent<UILabel>().text = LangData.Get("Text_208");
+						ds.transform.FindChild("Clear").gameObject.SetActive(false);
+					}
+					else
 					{
 						if (userInfo.ClearLevel == 0)
 						{
@@ -589,7 +598,16 @@
 					ds.transform.FindChild("boss").gameObject.SetActive(false);
 					ds.transform.FindChild("common").gameObject.SetActive(true);
 					var userInfo = SingletonMono<Managers>.I.UserInfo.GetDungeonInfo(SelectChpater, i);
-					if (userInfo != null)
+					if (userInfo == null)
+					{
+						ds.transform.FindChild("common").FindChild("t0").gameObject.SetActive(false);
+						ds.transform.FindChild("common").FindChild("t1").gameObject.SetActive(false);
+						ds.transform.FindChild("common").FindChild("t2").gameObject.SetActive(false);
+						ds.transform.FindChild("NoClear").gameObject.SetActive(true);
+						ds.transform.FindChild("NoClear").GetComponent<UILabel>().text = LangData.Get("Text_208");
+						ds.transform.FindChild("Clear").gameObject.SetActive(false);
+					}
+					else
 					{
 						if(userInfo.ClearLevel == 0)
 						{
